Each calibration reading's scanner direction has to be picked by hand today, as an axis or as a logo-relative description. The datum already holds the recorded 3D point, so a wrong pick (for example logoForwards chosen when the point actually moved along positive y) goes straight into the calibration unnoticed. We want the direction to be worked out from how far the point moved from a reference reading. Readings with no clear axis should be refused. Stored readings should be checkable against a reference. A derived axis direction should be shown back to the user in the same logo-relative terms.

A CalibrationDatum carries a wrist direction, a scanner direction and a recorded Point3D. The scanner direction comes only from the caller. It is either given as a ScannerDirection or given as a ScannerDirectionDescriptive, which scannerRelativeToAbsolute turns into an axis value. The comment in that constructor says the descriptive values exist only to simplify the UI. So in practice a person looks at how the part moved and picks logoForwards or logoLeft. The recorded point is never used to check that choice. equalPoints and equalDirections compare points with points and directions with directions, never the direction against the point.

That is the gap. The datum holds enough information to know which way the point moved, provided there is a reading taken before the wrist moved. Yet nothing connects the two. The calibration code reads getScannerDirection and getWristDirection to build its unit vectors. A mislabelled reading therefore bends an axis of the calibration. Its only safeguard is that o on either side makes the reading skipped.

I want three things, all resting on the class's own job. First, a way to build a datum from a reference point and a recorded point, with the scanner direction derived. Second, a way to ask whether an existing datum's direction agrees with its point, given a reference. Third, the inverse of scannerRelativeToAbsolute, so a derived axis value can be shown to the user as logoForwards and so on. This assumes that a ScannerDirection names the axis along which the recorded point moves in the scanner's frame. That is probably the intent, given that the calibration turns it straight into a unit vector, but it still has to be checked against the scanner's real sign convention.

For the derivation, I take the per-axis differences between the recorded point and the reference and compare their absolute values. If all three are at or below precision, the point did not move, and the result is o. That is the same value noMovement maps to, and the calibration skips it. Otherwise one axis must dominate: its magnitude minus the larger of the other two must exceed precision. Then the sign of that difference picks _p or _n. If no axis dominates by that margin, the reading is ambiguous. The public derivation throws an ArgumentException saying so. It does not guess, because a guessed axis is exactly the silent error this is meant to stop. I reuse precision rather than adding a second tolerance. It is already the unit-scale tolerance for the recorded points, so its doc comment has to grow to say it also sets the no-movement threshold and the dominance margin.

An alternative the code suggests is to reuse Point3D.AreEqual for the no-movement test. But AreEqual gives one verdict for the whole point. It says nothing about which axis moved, so I would still need the per-axis differences for everything else. Computing them directly from X, Y and Z keeps the three checks consistent with each other. Math.Abs and Math.Max come from System, which is already imported.

The derivation logic lives in a private helper that reports success through a bool and an out value. The public static method throws on failure. The consistency check just answers false when the displacement has no dominant axis, since "this reading cannot be confirmed" is the honest answer there and throwing from a yes/no question would be awkward. The new constructor calls the throwing form. A datum built that way therefore never carries an invented direction.

The reverse mapping mirrors the existing switch value for value: y_p to logoBackwards, z_n to logoDown, y_n to logoForwards, x_n to logoLeft, x_p to logoRight, z_p to logoUp, o to noMovement. Anything else throws with CalibrationUtility.enumExceptionMessage, just as the forward mapping does. I make it static because it uses no instance state. The forward mapping stays an instance method so its callers are untouched.

Nothing existing changes behaviour. The two current constructors, the getters, equalPoints, equalDirections and positiveDirection keep their bodies. The new constructor takes WristDirection, Point3D and Point3D. Its second parameter is a class type, unlike the enum in the other two, so overload resolution for current calls is unaffected. The header comment gains a sentence for the new constructor, because it currently describes only the descriptive one.

Take a reference of (0, 0, 0) and a recorded point of (0.2, -5, 0.1). Today the direction is whatever the user chose. Choosing logoBackwards would store y_p, and nothing would object. With the change, dy is -5. Its magnitude 5 exceeds the larger of 0.2 and 0.1 by 4.8, which is more than 0.001, so the derived direction is y_n. The inverse mapping shows that as logoForwards. For the logoBackwards datum, the consistency check against the same reference returns false.

For the edges: a recorded point of (0.0005, 0, 0) against the origin has every axis within 0.001 and derives o. A point of (3, 3, 0) has x and y tied. Neither exceeds the other by more than precision, so the constructor throws the ambiguity exception and the consistency check returns false. A displacement exactly 0.001 on one axis and zero elsewhere counts as no movement, because the comparison is at or below. Null points are not guarded, in keeping with equalPoints, which also reads its argument directly.

Tests should pin down one case for each of the six signed axes and the all-within-tolerance case giving o. They should cover the tie and near-tie cases that throw, and the boundary at exactly precision. They should also check that scannerAbsoluteToRelative inverts scannerRelativeToAbsolute for all seven values, and that the consistency check agrees with a datum built through the new constructor from the same pair of points.

@@ -2,7 +2,8 @@
  * Holds one calibration reading: the wrist's move direction, the scanner direction seen and the
  * recorded 3D point. Points compare within a 0.001 tolerance, and directions compare by exact enum
  * value. The constructor that takes a descriptive direction converts it to an axis direction
- * first.
+ * first; the constructor that takes a reference point derives the axis direction from the
+ * dominant axis of the displacement from that reference to the recorded point.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +17,9 @@
         ScannerDirection scannerDirection;
         Point3D recordedPoint;
         /// <summary>
-        /// Tolerance passed to Point3D.AreEqual, in the units of the recorded points.
+        /// Tolerance passed to Point3D.AreEqual, in the units of the recorded points. It is also
+        /// the displacement at or below which a reading counts as no movement, and the margin by
+        /// which the dominant axis must exceed the others.
         /// </summary>
         static readonly double precision = 0.001;
 
@@ -34,6 +37,14 @@
         {
             // recalculate d into the absolutely specified scanner direction vector. descriptive vectors should only be used to simplify the program ui
             scannerDirection = scannerRelativeToAbsolute(d);
+            recordedPoint = p;
+            wristDirection = w;
+        }
+        public CalibrationDatum(WristDirection w, Point3D reference, Point3D p)
+        {
+            // derive the scanner direction from how far the recorded point moved away from the
+            // reading taken before the wrist moved, so the user does not have to describe it
+            scannerDirection = scannerDirectionFromDisplacement(reference, p);
             recordedPoint = p;
             wristDirection = w;
         }
@@ -64,6 +75,29 @@
                     throw new System.ArgumentException(CalibrationUtility.enumExceptionMessage);
             }
         }
+        // the inverse of scannerRelativeToAbsolute, so a direction derived from the points can be shown to the user in the same terms
+        public static ScannerDirectionDescriptive scannerAbsoluteToRelative(ScannerDirection input)
+        {
+            switch (input)
+            {
+                case ScannerDirection.y_p:
+                    return ScannerDirectionDescriptive.logoBackwards;
+                case ScannerDirection.z_n:
+                    return ScannerDirectionDescriptive.logoDown;
+                case ScannerDirection.y_n:
+                    return ScannerDirectionDescriptive.logoForwards;
+                case ScannerDirection.x_n:
+                    return ScannerDirectionDescriptive.logoLeft;
+                case ScannerDirection.x_p:
+                    return ScannerDirectionDescriptive.logoRight;
+                case ScannerDirection.z_p:
+                    return ScannerDirectionDescriptive.logoUp;
+                case ScannerDirection.o:
+                    return ScannerDirectionDescriptive.noMovement;
+                default:
+                    throw new System.ArgumentException(CalibrationUtility.enumExceptionMessage);
+            }
+        }
         public bool equalPoints(CalibrationDatum other)
         {
             // other must be non-null, since its point is read directly.
@@ -78,6 +112,13 @@
         {
             // Compares scanner directions only; the wrist direction and the point are ignored.
             return scannerDirection == other.scannerDirection;
+        }
+        public bool directionMatchesDisplacement(Point3D reference)
+        {
+            // false when the displacement has no clearly dominant axis as well as when it points elsewhere
+            ScannerDirection derived;
+            return tryDirectionFromDisplacement(reference, recordedPoint, out derived) &&
+                derived == scannerDirection;
         }
         public ScannerDirection getScannerDirection()
         {
@@ -99,5 +140,32 @@
                 dir == ScannerDirection.y_p ||
                 dir == ScannerDirection.z_p;
         }
+        public static ScannerDirection scannerDirectionFromDisplacement(Point3D reference, Point3D p)
+        {
+            ScannerDirection dir;
+            if (!tryDirectionFromDisplacement(reference, p, out dir))
+                throw new System.ArgumentException("The displacement has no dominant axis, so the scanner direction is ambiguous.");
+            return dir;
+        }
+        static bool tryDirectionFromDisplacement(Point3D reference, Point3D p, out ScannerDirection dir)
+        {
+            double dx = p.X - reference.X;
+            double dy = p.Y - reference.Y;
+            double dz = p.Z - reference.Z;
+            double ax = Math.Abs(dx), ay = Math.Abs(dy), az = Math.Abs(dz);
+            dir = ScannerDirection.o;
+            // every axis within the tolerance: the point did not move
+            if (ax <= precision && ay <= precision && az <= precision)
+                return true;
+            if (ax - Math.Max(ay, az) > precision)
+                dir = dx > 0 ? ScannerDirection.x_p : ScannerDirection.x_n;
+            else if (ay - Math.Max(ax, az) > precision)
+                dir = dy > 0 ? ScannerDirection.y_p : ScannerDirection.y_n;
+            else if (az - Math.Max(ax, ay) > precision)
+                dir = dz > 0 ? ScannerDirection.z_p : ScannerDirection.z_n;
+            else
+                return false;
+            return true;
+        }
     }
 }
